A skin bone can end up away from its skeleton bone while the hand or body moves. Skinning places the bones in the order of the slots, so when a child bone is listed before its parent, the parent's own move then carries the child off the pose it was just given. The error appears during motion and goes once the skeleton rests, which makes it hard to trace to the list order. Every skin bone should end each update at its offset from its skeleton bone, whatever order the slots are in. Lists already ordered parent first should give the same result as now.

UpdateSkinBones takes the number of usable slots, n, and walks them with a plain index from 0 up to n. For each slot it places the skin bone at its offset from the skeleton bone. That is a statement about where the bone should be in the world, but skin bones normally form a hierarchy, and in Unity moving a transform moves everything below it. So a pose given to a bone only holds if no ancestor of that bone is moved later in the same pass. The loop relies on that and nothing in it makes sure of it.

Take a parent in slot 1 and its child in slot 0, looking only at x. The parent skin bone stands at 0 and the child at 4, and the skeleton has just moved by 1, so the targets are 1 and 5. With the present loop, slot 0 goes first and puts the child at 5. Slot 1 then moves the parent from 0 to 1 and carries the child along to 6. The child finishes the frame 1 unit too far, which is exactly the parent's step in that frame.

If the skeleton then stays still, the next pass puts the child back at 5, and the parent, already at 1, does not move. The fault therefore heals at rest and shows only in motion, growing with the speed of the parent. A rotating parent does the same thing along an arc, and a chain listed from tip to root gathers the error of every ancestor placed after a given bone.

The remedy is to place parents before children regardless of slot order. Depth in the transform hierarchy is enough as a sort key, because an ancestor always has a smaller depth than its descendants. In the example, if the parent has depth 3 the child has depth 4, so the slots are visited as 1 then 0: the parent goes to 1, the child is carried to 5, and is then placed at 5, where it stays. Counting every transform up to the root also covers bones that have unlisted transforms between them.

I could instead reorder the public lists once, or ask whoever fills them to list parents first. The first is risky, since the skeleton bones, skin bones and offsets correspond by index and other code may hold on to slot numbers. The second only moves the burden: XdeHandSkinning and XdeHumanSkinning each override InitSkinBones and InitSkeletonBones, and every further subclass would have to remember the rule. Keeping a separate list of slot indices leaves the three lists untouched and the pairing intact.

I also prefer to work the order out on each pass rather than when the offsets are recorded. The lists are public, so they can be filled or changed without the recording step, and bones can be reparented. The cost is a short walk up the parents for each slot plus an insertion sort, which does no shifting when the depths already come in rising order. Two private lists reused from frame to frame keep this from allocating every time once they have grown to size.

Ties need care. Slots of equal depth must stay in list order, so that if the same skin bone sits in two slots, the later slot still has the last word as it does today. Inserting a slot only ahead of strictly deeper ones gives that. An empty slot gets depth 0 and comes first, and it still goes through the same loop body. For depths 1, 2, 3, 2, 3 the visit order becomes 0, 1, 3, 2, 4, which differs from the list but leaves the same poses, because bones on separate branches do not move each other.

A test should list a child before its parent, move and rotate the skeleton, run a single update, and check that both skin bones match their targets; a second update would hide the fault. The same check on a chain of three listed tip first, and on a list already in parent order, covers the rest. One assumption still has to be checked: the skeleton bones are probably not parented under the skin bones, since then moving the skin would disturb the source poses in any order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves the bones of a skinned mesh (skinBones) with the bones of a simulated skeleton
-    /// (skeletonBones), slot by slot, keeping the offsets they had when Init ran.
+    /// (skeletonBones), slot by slot, keeping the offsets they had when Init ran. The slots may
+    /// list the bones in any order.
     /// </summary>
     public abstract class XdeSkinning : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         public List<Displacement> offsets = new List<Displacement>();
         [Tooltip("Move the skin after the other scripts (LateUpdate) rather than in Update")]
         public bool lateUpdate = true;
+
+        // Slots in the order they are placed, and the depth of the skin bone of each; reused from
+        // one update to the next.
+        private readonly List<int> slotOrder = new List<int>();
+        private readonly List<int> slotDepths = new List<int>();
 
         public abstract void InitSkinBones();
 
@@ -52,12 +58,14 @@
 
         /// <summary>
         /// Places each skin bone at its offset from its skeleton bone (an unset offset, with a
-        /// zero rotation, counts as none).
+        /// zero rotation, counts as none). Parents are placed before their children, whatever the
+        /// order of the slots, since moving a parent carries its children along.
         /// </summary>
         public void UpdateSkinBones()
         {
             int n = Mathf.Min(skinBones.Count, Mathf.Min(skeletonBones.Count, offsets.Count));
-            for (int i = 0; i < n; i++)
+            SortSlots(n);
+            foreach (int i in slotOrder)
             {
                 Transform skel = skeletonBones[i];
                 Transform skin = skinBones[i];
@@ -69,6 +77,39 @@
                     offset.rotation = Quaternion.identity;
                 (Displacement.FromTransformWorld(skel) * offset).ToTransformWorld(skin);
             }
+        }
+
+        /// <summary>
+        /// Fills slotOrder with the first n slots, by increasing depth of their skin bones. Slots
+        /// of equal depth stay in list order.
+        /// </summary>
+        private void SortSlots(int n)
+        {
+            slotOrder.Clear();
+            slotDepths.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                int depth = GetDepth(skinBones[i]);
+                int at = slotOrder.Count;
+                while (at > 0 && slotDepths[at - 1] > depth)
+                    at--;
+                slotOrder.Insert(at, i);
+                slotDepths.Insert(at, depth);
+            }
+        }
+
+        /// <summary>
+        /// Number of transforms from the bone up to its root, both included (0 for no bone).
+        /// </summary>
+        private static int GetDepth(Transform bone)
+        {
+            int depth = 0;
+            while (bone != null)
+            {
+                depth++;
+                bone = bone.parent;
+            }
+            return depth;
         }
 
         private void Update()
